When the fish dies, the game resets and the fish is placed back at its start position fully vulnerable. A squid or barrel near the start can kill it again in the first frames after it respawns, before the player can react. I'd like an optional grace period after each respawn. During it, barrels and squids pass through the fish harmlessly, and the fish blinks so the player can see it is protected. The length should be adjustable on the fish in the inspector. The default must keep today's behaviour, so existing scenes and tests don't change.

Today `ResetPlayer` sets `isAlive` and `isDashing`, moves the fish to `startPos`, clears the rotation, restores full alpha and plays the swim animation. From that moment on, `OnTriggerEnter` treats any object tagged with `Barrell.kTag` or `Squid.kTag` as fatal. It sets `isAlive` to false, starts `CoroutineFishDie` and explodes barrels. Nothing separates a fresh respawn from the middle of a run. A hazard that drifts over the start position kills the fish again straight away, and the player gets another two seconds of death blinking for a hit they never saw coming.

I want a public float, `respawnInvulnerableDuration`, that defaults to 0. `ResetPlayer` turns it into an absolute end time, `Time.time + respawnInvulnerableDuration`, kept in a private field. I use `Time.time` because the death coroutine already measures with it, and `ResetPlayer` is probably reached from inside that coroutine through `ResetGame`. A read-only `IsInvulnerable` property compares the current time against that end time. `OnTriggerEnter` checks it inside the barrel/squid branch and returns early, so the fish stays alive and the barrel does not explode. I leave the camera check alone. Touching the camera is about being left behind by the scroll, not about hazards, and it keeps setting `isAlive` false exactly as before.

For the blink, the death coroutine suggests starting a second coroutine from `ResetPlayer`. That has a catch. If `ResetPlayer` runs again while a blink is still going, two coroutines fight over the alpha, and stopping one cleanly would mean switching to string-based coroutine starts. Instead I drive the blink from `Update`, through a small method called right after `CheckForLockup()`. A private flag, `isRespawnBlinking`, is set only when the duration is positive, and the method does nothing while the flag is down. Once `Time.time` reaches the end time, the method restores full alpha, lowers the flag and stops touching the colour. While the window is open, it picks visible or hidden with `Mathf.Repeat` on the time remaining, using a new 0.2 s interval constant. That matches the 0.2 s `WaitForSeconds` in the death blink, so both blinks look alike. Because `Update` returns early when `!isAlive`, the blink only runs on a living fish, though the flag can stay up if touching the camera sets `isAlive` false inside the window.

The zero default matters. With `respawnInvulnerableDuration` at 0, `ResetPlayer` stores an end time equal to `Time.time`. `IsInvulnerable` asks whether `Time.time` is strictly less than that end time, so it is false. The blink flag stays down. Before any reset the end time starts at 0, which is also never in the future. Scene setup that adds the component in code, and tests that assert `isAlive` goes false after a hit, therefore see exactly today's behaviour.

Take a duration of 2.0 and a reset at time 10, so the end time is 12. Today a barrel entering the trigger at 11 sets `isAlive` false, starts the death coroutine and explodes the barrel. With the grace period, the same contact is ignored and `isAlive` stays true. For the blink at 10.3, 1.7 seconds remain and `Mathf.Repeat(1.7, 0.4)` is about 0.1. That is under 0.2, so the sprite is visible. At 10.5, 1.5 remain and the result is 0.3, so the sprite is hidden. At 12 or later the sprite is forced back to alpha 1 and the blink stops.

One edge case comes from using trigger enter rather than trigger stay. A hazard that enters during the grace period and is still overlapping when the period ends does not fire `OnTriggerEnter` again, so it never kills the fish. I accept that, because switching to a stay callback would also change behaviour when the feature is off. A second edge case is `ResetPlayer` being called again mid-window. It simply moves the end time forward, and the single `Update`-driven blink follows it without any overlap.

The comment above the hazard check becomes false once hazards can be ignored, so I reword it to mention the grace period. `ResetPlayer` already restores full alpha before the blink begins, and its summary stays accurate. I add a short comment there about where the window starts. No caller has to change. `GameController` keeps calling `ResetPlayer(playerStartPosition)` with the same signature.

A test should pin down three things. With the default duration, a squid or barrel contact right after `ResetPlayer` still leaves `isAlive` false. With a positive duration, the same contact inside the window leaves `isAlive` true. After the window has passed, a new contact is fatal again.

@@ -35,6 +35,12 @@
 	
 	private FireballManager fireballManager;
 	
+	// Seconds after ResetPlayer during which barrels and squids cannot kill the fish. 0 turns it off.
+	public float respawnInvulnerableDuration = 0.0f;
+	private const float kRespawnBlinkInterval = 0.2f;
+	private float invulnerableUntil = 0.0f;
+	private bool isRespawnBlinking = false;
+	
 	void Start () 
 	{
 		spritePlayerAnimations = gameObject.GetComponent<tk2dAnimatedSprite>();
@@ -44,6 +50,28 @@
 	
 	private void CheckForLockup()
 	{
+	}
+	
+	public bool IsInvulnerable
+	{
+		get { return Time.time < invulnerableUntil; }
+	}
+	
+	private void UpdateRespawnBlink()
+	{
+		if (!isRespawnBlinking)
+		{
+			return;
+		}
+		if (Time.time >= invulnerableUntil)
+		{
+			isRespawnBlinking = false;
+			spritePlayerAnimations.color = new Color(1.0f,  1.0f,  1.0f,  1.0f);
+			return;
+		}
+		// Alternates visible and hidden every kRespawnBlinkInterval seconds, like the death blink.
+		bool isOn = Mathf.Repeat(invulnerableUntil - Time.time, kRespawnBlinkInterval * 2.0f) < kRespawnBlinkInterval;
+		spritePlayerAnimations.color = new Color(1.0f,  1.0f,  1.0f,  isOn ? 1.0f : 0.0f);
 	}
 	
 	/// <summary>
@@ -60,6 +88,7 @@
 		}
 		
 		CheckForLockup();
+		UpdateRespawnBlink();
 		
 		
 		nextPosition = transform.position;
@@ -236,9 +265,14 @@
 		{
 			isAlive = false;
 		}
-		// A barrel or a squid kills the fish; a barrel also explodes.
+		// A barrel or a squid kills the fish; a barrel also explodes. During the respawn grace
+		// period both pass through harmlessly.
 		if (other.gameObject.tag == Barrell.kTag || other.gameObject.tag == Squid.kTag)
 		{
+			if (IsInvulnerable)
+			{
+				return;
+			}
 			isAlive = false;
 			StartCoroutine(CoroutineFishDie());
 			
@@ -262,6 +296,10 @@
 		
 		spritePlayerAnimations.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 		spritePlayerAnimations.Play(kFishSwim);
+		
+		// Starts the grace period; with a duration of 0 the fish is vulnerable at once.
+		invulnerableUntil = Time.time + respawnInvulnerableDuration;
+		isRespawnBlinking = respawnInvulnerableDuration > 0.0f;
 	}
 	
 	protected IEnumerator CoroutineFishDie()
